A sensitivity entry stores a unit cost, the cost range from and till, and a lower and upper price, but says nothing about how these figures relate. Anyone who wants to know whether the current cost still lies inside its range, how far it can move before reaching a bound, how wide a range is, or whether its bounds are the wrong way round has to work it out, including the missing figures. The entry should answer these questions itself and also judge a trial cost. Bound listeners should hear when an answer may have changed. The stored format must stay as it is.

The entry holds its figures as independent nullable doubles. Setting CostUnit, CostFrom, CostTill, LowerPrice or UpperPrice stores the value and announces that one property, and nothing else happens. The figures only mean something in relation to each other, though. A unit cost of 250 says little until it is put next to a range of 200 to 300, and the class has no member that does this.

The result is that each consumer has to do the same arithmetic and make the same decisions about gaps: what a missing CostFrom means, whether a cost exactly on the bound counts as inside, what to do when from is larger than till. Two screens can easily decide differently. I want those decisions made once, next to the figures they concern.

The class already has a pattern for this. IsProductMaster is a computed member marked JsonIgnore, evaluated from MaterialTypeName on each read. I follow that: no new backing fields, nothing to keep in step, and JsonIgnore on every new property so the serialized blob keeps its present content. The stored names such as CF and CT are not touched. I also leave DatabaseField off the new properties, as it is off IsProductMaster.

For the cost side I want the distance to each bound, the width, a crossed flag and an in-range answer. CostDecreaseMargin is CostUnit minus CostFrom and CostIncreaseMargin is CostTill minus CostUnit. Both are signed on purpose: a negative margin says the cost has already passed that bound and by how much, which an absolute distance would hide. Lifted arithmetic on nullable doubles gives null as soon as one operand is null, which is the result I want without any extra checks.

NearestCostMargin combines the two into one number, so entries can be ordered by how little room they have. With both margins known it is the smaller one; with one known it is that one; with neither it is null. Falling back to the single known margin is better than returning null, because an entry with only an upper bound still has a meaningful distance to it.

The in-range question needs more care, because a plain bool has no room for "unknown". If CostUnit is absent, or neither bound is filled in, answering false would look like a warning and answering true would look like reassurance. I therefore return a nullable bool. When only one bound is present I treat the other side as open. That is a choice about meaning: a cost range without a limit on one side is probably a normal outcome of a sensitivity calculation, and whether an absent bound is ever used to say "not calculated yet" still has to be checked.

Crossed bounds are the other awkward case. The setters accept any order, so CostFrom 300 with CostTill 200 is storable today. Comparing 250 with that range would give false, yet the fault lies in the range and not in the cost. IsCostRangeCrossed reports that condition directly, and the in-range answer is null in that case. I do not want to throw or swap the values in the setters, since that would change what existing callers and stored entries get.

The in-range test itself goes in a method taking a cost, IsCostInRange, and IsCostUnitInRange simply passes CostUnit to it. That lets a caller try a cost without first writing it into the entry, which would raise notifications and overwrite the real figure. Both bounds are inclusive, so 200 and 300 are inside a range of 200 to 300. I use exact comparisons and no tolerance, because a sensible tolerance depends on currency and unit and nothing here supplies one. A NaN cost fails every comparison and so counts as outside whenever a usable bound exists.

For the price pair I stay more modest. LowerPrice and UpperPrice are evidently two ends of something, so a width and a crossed flag are safe. How either price relates to CostUnit is not something the code establishes, so I add no member that compares them.

Take CostUnit 250, CostFrom 200 and CostTill 300. At present a reader gets those three numbers back and no more. With the new members the margins are 50 and 50, the nearest margin is 50, the width is 100 and the in-range answer is true. If CostUnit then becomes 320, today only CostUnit is announced. Afterwards the margins read 120 and -20, the nearest margin is -20, the answer is false, and those four members are announced before CostUnit itself. A second example is CostUnit 250 with only CostTill 300: the decrease margin and the width are null, the increase margin and the nearest margin are 50, and the cost is in range.

Notifications are the part that is easiest to forget. A computed property bound in a grid goes stale unless the setters it depends on mention it. CostUnit affects both margins, the nearest margin and the in-range answer, but not the width or the crossed flag. CostFrom affects its own margin, the nearest one, the width, the crossed flag and the in-range answer, and CostTill mirrors that. Each price setter affects the price width and its crossed flag. I name exactly these in each setter instead of announcing everything from a shared method, so a listener is not told about members that cannot have moved. All announcements come after the field assignment, so a listener that reads back sees the new value.

One consequence is worth accepting knowingly. Moving a range from 100–200 to 300–400 by setting CostFrom first passes through 300–200, so a listener briefly sees a crossed range until CostTill follows. That intermediate state exists in the stored figures today as well; it merely becomes observable by name. Callers who mind can set CostTill first when moving upwards. A listener that counts every notification will also see more of them, which is inherent in what is wanted.

Tests should pin down the two examples above, a cost exactly on each bound, an entry with no bounds and one without CostUnit, both giving null, and crossed bounds giving null together with a set flag. Zero deserves its own case, since CostFrom 0 must give a margin of 250 for a cost of 250 while a missing CostFrom gives null. For each of the five setters a test should record the announced names, and a serialization test should confirm that none of the new names reaches the JSON.

@@ -4,7 +4,9 @@
  * properties form DomainKey in the order of their DomainKeyField attributes, so the same material
  * gives two distinct entries when IsConcentrate differs. Each setter returns early on an unchanged
  * value and otherwise notifies the property and each computed member derived from it. The computed
- * members are marked JsonIgnore and rebuilt from the stored fields on every read.
+ * members are marked JsonIgnore and rebuilt from the stored fields on every read. Besides the
+ * material classification they relate CostUnit to the bounds CostFrom and CostTill, and LowerPrice
+ * to UpperPrice; a missing figure is never read as zero.
  */
 using System;
 
@@ -145,6 +147,88 @@
         [JsonIgnore]
         public bool IsProductMaster => DomainTypeHelper.IsProductMaster(this.MaterialTypeName);
 
+        /// <summary>
+        /// How far CostUnit can fall before it reaches CostFrom. Negative when it already lies
+        /// below that bound, null while either figure is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostDecreaseMargin => this.CostUnit - this.CostFrom;
+
+        /// <summary>
+        /// How far CostUnit can rise before it reaches CostTill. Negative when it already lies
+        /// above that bound, null while either figure is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostIncreaseMargin => this.CostTill - this.CostUnit;
+
+        /// <summary>
+        /// The smaller of the two cost margins, or the only known one when a bound is missing.
+        /// Null while neither margin can be determined.
+        /// </summary>
+        [JsonIgnore]
+        public double? NearestCostMargin
+        {
+            get
+            {
+                double? decrease = this.CostDecreaseMargin;
+                double? increase = this.CostIncreaseMargin;
+                if (decrease.HasValue && increase.HasValue)
+                {
+                    return Math.Min(decrease.Value, increase.Value);
+                }
+                return decrease ?? increase;
+            }
+        }
+
+        /// <summary>
+        /// Distance from CostFrom to CostTill; negative when the bounds are crossed, null while
+        /// either bound is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostRangeWidth => this.CostTill - this.CostFrom;
+
+        /// <summary>
+        /// True only when both cost bounds are present and CostFrom is the larger one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCostRangeCrossed => this.CostFrom > this.CostTill;
+
+        /// <summary>
+        /// The answer of IsCostInRange for CostUnit; null while CostUnit is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsCostUnitInRange => this.CostUnit.HasValue ? this.IsCostInRange(this.CostUnit.Value) : (bool?)null;
+
+        /// <summary>
+        /// Distance from LowerPrice to UpperPrice; negative when the two are crossed, null while
+        /// either price is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? PriceRangeWidth => this.UpperPrice - this.LowerPrice;
+
+        /// <summary>
+        /// True only when both prices are present and LowerPrice is the larger one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPriceRangeCrossed => this.LowerPrice > this.UpperPrice;
+
+        /// <summary>
+        /// Tells whether the given cost lies between CostFrom and CostTill, both inclusive, without
+        /// changing this entry. A single missing bound leaves that side open. Null when there is no
+        /// range to judge by: both bounds are missing, or they are crossed.
+        /// </summary>
+        public bool? IsCostInRange(double cost)
+        {
+            bool hasNoBounds = !this.CostFrom.HasValue && !this.CostTill.HasValue;
+            if (hasNoBounds || this.IsCostRangeCrossed)
+            {
+                return null;
+            }
+            bool respectsFrom = !this.CostFrom.HasValue || cost >= this.CostFrom.Value;
+            bool respectsTill = !this.CostTill.HasValue || cost <= this.CostTill.Value;
+            return respectsFrom && respectsTill;
+        }
+
         private bool isConcentrate;
         private double? costUnit;
 
@@ -166,6 +250,12 @@
                     return;
                 }
                 this.costUnit = value;
+                // The width and order of the range depend on the bounds alone, so only the members
+                // that place CostUnit within it are announced here.
+                this.NotifyOfPropertyChange(nameof(CostDecreaseMargin));
+                this.NotifyOfPropertyChange(nameof(CostIncreaseMargin));
+                this.NotifyOfPropertyChange(nameof(NearestCostMargin));
+                this.NotifyOfPropertyChange(nameof(IsCostUnitInRange));
                 this.NotifyOfPropertyChange();
             }
         }
@@ -184,6 +274,12 @@
                     return;
                 }
                 this.costFrom = value;
+                // CostIncreaseMargin is measured against CostTill and cannot change here.
+                this.NotifyOfPropertyChange(nameof(CostDecreaseMargin));
+                this.NotifyOfPropertyChange(nameof(NearestCostMargin));
+                this.NotifyOfPropertyChange(nameof(CostRangeWidth));
+                this.NotifyOfPropertyChange(nameof(IsCostRangeCrossed));
+                this.NotifyOfPropertyChange(nameof(IsCostUnitInRange));
                 this.NotifyOfPropertyChange();
             }
         }
@@ -202,6 +298,12 @@
                     return;
                 }
                 this.costTill = value;
+                // CostDecreaseMargin is measured against CostFrom and cannot change here.
+                this.NotifyOfPropertyChange(nameof(CostIncreaseMargin));
+                this.NotifyOfPropertyChange(nameof(NearestCostMargin));
+                this.NotifyOfPropertyChange(nameof(CostRangeWidth));
+                this.NotifyOfPropertyChange(nameof(IsCostRangeCrossed));
+                this.NotifyOfPropertyChange(nameof(IsCostUnitInRange));
                 this.NotifyOfPropertyChange();
             }
         }
@@ -220,6 +322,8 @@
                     return;
                 }
                 this.lowerPrice = value;
+                this.NotifyOfPropertyChange(nameof(PriceRangeWidth));
+                this.NotifyOfPropertyChange(nameof(IsPriceRangeCrossed));
                 this.NotifyOfPropertyChange();
             }
         }
@@ -238,6 +342,8 @@
                     return;
                 }
                 this.upperPrice = value;
+                this.NotifyOfPropertyChange(nameof(PriceRangeWidth));
+                this.NotifyOfPropertyChange(nameof(IsPriceRangeCrossed));
                 this.NotifyOfPropertyChange();
             }
         }
